A card that pushes several targets always pushes each one straight away from the card user. That suits a shove, but an explosion that should scatter a group, or a blow that knocks neighbours away from whoever was struck, cannot be authored. We want card designers to choose where the push comes from: the card user, the target nearest the card user, or the middle of the targeted characters. The preview must follow the same choice as the real push, no target may be left without a direction merely because it stands on the chosen point, and existing cards must behave exactly as now.

The limitation sits in how the push direction is worked out. ComputePushDirection takes only the card user and one target, subtracts the card user's nearest underlying cell from the target's nearest underlying cell, flattens the result and normalises it. Nothing about the other targets enters the calculation, so a push over a group is just several independent shoves that all start at the card user.

Take a card user at (0, 0, 0) with single-cell targets at (4, 0, 0) and (6, 0, 0), and the default pushForce of 10. Today both targets receive the force (10, 0, 0). They slide the same way, and no setting on the effect can send them apart, because the serialized fields cover the distance, the token name and the force, but not the source of the direction.

I want the origin to be a serialized choice on the effect, with three values: the card user, the closest target and the centre of the targets. The card user gets the value zero and is also the field initialiser, so an asset saved before the field exists should load as it behaves now. Unity stores enums as numbers, so I give the members explicit values and say in the comment that they must not be renumbered.

Separate effect classes for scattering and for knocking neighbours away would be the other route. They would have to repeat the cell amount, the push factor, the monster trigger, the preview landing and the published range, while differing in one vector. Since direction is already isolated in a single method used by both the real push and the preview, an option that feeds that method is the smaller and safer shape.

For the two new modes the origin belongs to the whole group, so it has to be found once, before the loop pushes anyone. The loop awaits triggered effects for monsters and teleports preview characters as it goes, and either could probably change the cells I would be reading. Computing the point next to min and max, ahead of the foreach, means the first and the last target are measured against the same place.

I represent that point as a nullable Vector3. Null means there is no shared point and each target uses the card user, which is precisely the default mode. This avoids passing a card user position around as if it were equivalent: the existing calculation picks the nearest underlying cell on each side, so for a character covering several cells the reference differs from target to target, and a single point would alter present results.

To keep the default intact, the existing subtraction moves into ComputeOffsetFromCardUser with the same two nearest-cell lookups and the same zeroing of y. ComputePushDirection then normalises what it returns. With no shared origin the arithmetic is the same sequence as before, so the example above still gives (10, 0, 0) for both targets.

With the centre as origin, the same two targets average to (5, 0, 0). The first has an offset of (-1, 0, 0) and is sent with (-10, 0, 0), the second has (1, 0, 0) and gets (10, 0, 0). The first one therefore travels towards the card user, which is what scattering a group means, and it is worth stating in the option's comment so that nobody takes it for a mistake.

For the closest-target mode, consider a card user at (0, 0, 0) and targets at (2, 0, 0) and (2, 0, 2). Squared distances are 4 and 8, so the first is the origin. Today the second is pushed along the diagonal, roughly (7.07, 0, 7.07). With the new mode its offset from the first target is (0, 0, 2), so it gets (0, 0, 10) and flies sideways off the one that was struck. Distance reuses the offset between facing cells, so a large character counts by its near edge, and the strict comparison lets the earlier target win a tie.

The awkward case is a target standing on the origin itself. In the closest-target mode that always happens to the struck target, and in the centre mode it happens for a lone target or one in the exact middle. Normalising a zero offset would give no direction at all, so those targets fall back to being pushed away from the card user. That gives the struck target the natural shove, and makes a centre push on one character behave like an ordinary push.

I compare against a small distance rather than testing for exact zero. An average of several positions can miss the middle target by a rounding error, and normalising that error would throw the target in an arbitrary direction. A threshold of 0.01 units should be far below the spacing of any two cells, although the cell size is something to check. The fallback does not cure a target that also shares the card user's position; that still yields a zero vector, as it does now.

Targets without a character are skipped when the origin is computed. The loop already reports those with an error and does not push them, so they should not drag the centre around or be chosen as the struck one. If no target has a character, both searches return null and nothing changes for the loop, which goes on to log its errors as before.

Both call sites need the shared origin: the Push call on the LocomotionComponent and the CreatePushContext call for a PreviewCharacter. Passing it to only one would make the preview lie about the landing point. The source handed to each call stays the card user, because that argument appears to say who causes the push, while the force carries the direction. Whether either method also reads a position from that source still has to be checked.

Tests should pin the default first: the two targets at 4 and 6 both get the positive x direction. Then the centre mode should give opposite directions for that pair, a single target in centre mode should match the default, and the closest-target mode should give the sideways result above while the struck target moves off along x. Each case deserves running for a preview character as well, and one with targets at different heights should confirm that y stays zero.

@@ -1,6 +1,7 @@
 /*
- * Pushes every selected target away from the card user by a number of cells, evaluated per target
- * and scaled by the weapon's push factor. Outside immediate mode it then waits until no target is
+ * Pushes every selected target by a number of cells, evaluated per target and scaled by the
+ * weapon's push factor. Targets are pushed away from the card user, from the target closest to the
+ * card user, or from the center of all targets. Outside immediate mode it then waits until no target is
  * moving, before target cells are refreshed and each character is notified. Real characters are
  * pushed through their LocomotionComponent, and monsters then fire an OnMonsterMove trigger with
  * their resulting trajectory. Preview characters are teleported to the computed landing point
@@ -20,6 +21,36 @@
     public class PushTarget : CardEffectBase, IMonsterEffect
     {
         /// <summary>
+        /// Where the push comes from. The numbers are saved in card assets, so existing entries
+        /// must not be renumbered.
+        /// </summary>
+        public enum PushOrigin
+        {
+            /// <summary>
+            /// Each target is pushed away from the card user.
+            /// </summary>
+            CardUser = 0,
+
+            /// <summary>
+            /// The target closest to the card user is pushed away from the card user, and the
+            /// others are pushed away from that target.
+            /// </summary>
+            ClosestTarget = 1,
+
+            /// <summary>
+            /// Targets are scattered from the center of the group. Some of them can be pushed
+            /// towards the card user.
+            /// </summary>
+            TargetsCenter = 2,
+        }
+
+        /// <summary>
+        /// Below this horizontal distance a target counts as standing on the shared origin, and is
+        /// pushed away from the card user instead.
+        /// </summary>
+        private const float minOriginDistance = 0.01f;
+
+        /// <summary>
         /// Evaluated once for each target, so targets can be pushed different distances.
         /// </summary>
         [SerializeField] private IntExpression<CardTargetExpressionContext> cellAmount;
@@ -29,6 +60,11 @@
         /// Multiplies the unit push direction to give the force vector passed to the push.
         /// </summary>
         [SerializeField] private float pushForce = 10.0f;
+
+        /// <summary>
+        /// Only changes the direction of the push, never the number of cells.
+        /// </summary>
+        [SerializeField] private PushOrigin pushOrigin = PushOrigin.CardUser;
 
         public override bool SupportPreview => true;
 
@@ -73,6 +109,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the point all targets are pushed away from, or null when there is no such point
+        /// and each target is pushed away from the card user.
+        /// </summary>
+        private Vector3? ComputeSharedOrigin(CardEffectContext effectContext)
+        {
+            switch (pushOrigin)
+            {
+                case PushOrigin.ClosestTarget:
+                    return FindClosestTargetPosition(effectContext);
+                case PushOrigin.TargetsCenter:
+                    return ComputeTargetsCenter(effectContext);
+                default:
+                    return null;
+            }
+        }
+
+        private Vector3? FindClosestTargetPosition(CardEffectContext effectContext)
+        {
+            Vector3? closestPosition = null;
+            var closestSqrDistance = float.MaxValue;
+            foreach (var target in effectContext.targets.targets)
+            {
+                // Targets without a character are not pushed, so they cannot be the origin.
+                if (target.character == null) continue;
+
+                // On equal distances the first target in the list is kept.
+                var sqrDistance = ComputeOffsetFromCardUser(effectContext.CardUser, target).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closestPosition = target.cell.GetPosition();
+                }
+            }
+            return closestPosition;
+        }
+
+        private Vector3? ComputeTargetsCenter(CardEffectContext effectContext)
+        {
+            var sum = Vector3.zero;
+            var count = 0;
+            foreach (var target in effectContext.targets.targets)
+            {
+                if (target.character == null) continue;
+
+                sum += target.cell.GetPosition();
+                count++;
+            }
+
+            if (count == 0) return null;
+            return sum / count;
+        }
+
         private async UniTask DoPush(CardEffectContext effectContext, PreviewContext previewContext, CancellationToken cancellationToken)
         {
             // The token is created empty first, so the description has the argument even if no
@@ -90,6 +179,10 @@
             {
                 int min = int.MaxValue;
                 int max = int.MinValue;
+
+                // Computed once before anything moves, so every target is pushed from the same
+                // point.
+                var sharedOrigin = ComputeSharedOrigin(effectContext);
                 foreach (var target in effectContext.targets.targets)
                 {
                     // Rounding happens after scaling: 3 cells with a factor of 1.5 gives 4.5, and
@@ -102,9 +195,9 @@
                     {
                         if(target.character.TryGetComponent<LocomotionComponent>(out var locomotionComponent))
                         {
-                            // The push source is the card user's OriginalCharacter, while the
-                            // direction is computed from the card user's current cell.
-                            locomotionComponent.Push(effectContext.CardUser.OriginalCharacter, ComputePushDirection(effectContext.CardUser, target) * pushForce, currentPushCellAmount);
+                            // The push source is always the card user's OriginalCharacter, while
+                            // the direction depends on the selected push origin.
+                            locomotionComponent.Push(effectContext.CardUser.OriginalCharacter, ComputePushDirection(effectContext.CardUser, target, sharedOrigin) * pushForce, currentPushCellAmount);
                             
                             if(target.character.MatchFilter(CharacterFilter.Monster))
                             {
@@ -120,7 +213,7 @@
                             // Lacking a LocomotionComponent, the preview character gets a computed
                             // push result with applyPushAtTheEndOfPath off and is placed directly
                             // on its grid landing point.
-                            var pushContext = EVROLIN.LocomotionComponent.CreatePushContext(effectContext.CardUser, target.character, ComputePushDirection(effectContext.CardUser, target) * pushForce, currentPushCellAmount, applyPushAtTheEndOfPath:false);
+                            var pushContext = EVROLIN.LocomotionComponent.CreatePushContext(effectContext.CardUser, target.character, ComputePushDirection(effectContext.CardUser, target, sharedOrigin) * pushForce, currentPushCellAmount, applyPushAtTheEndOfPath:false);
                             previewCharacter.TeleportToPosition(pushContext.pushDestinationOnNavigationGrid);
                             previewContext?.AddPushPreview(pushContext.pushOrigin, pushContext.pushDestination, pushContext.pushDestinationOnNavigationGrid);
                         }
@@ -165,21 +258,41 @@
         }
 
         /// <summary>
-        /// Gives the direction from the card user to the target on the horizontal plane. Each
-        /// position is taken from that side's underlying cell nearest to the other side, and y is
-        /// zeroed before normalising. Equal positions give a zero vector, because
-        /// Vector3.normalized returns zero for near-zero vectors.
-        /// </summary>
-        private Vector3 ComputePushDirection(ICharacter cardUser, Target target)
+        /// Gives the unit direction of the push on the horizontal plane: away from the shared
+        /// origin if there is one, otherwise away from the card user. A target standing on the
+        /// shared origin is also pushed away from the card user. If it shares the card user's
+        /// position too, the result is a zero vector, because Vector3.normalized returns zero for
+        /// near-zero vectors.
+        /// </summary>
+        private Vector3 ComputePushDirection(ICharacter cardUser, Target target, Vector3? sharedOrigin)
+        {
+            if (sharedOrigin.HasValue)
+            {
+                var offsetFromOrigin = target.cell.GetPosition() - sharedOrigin.Value;
+                offsetFromOrigin.y = 0.0f;
+
+                if (offsetFromOrigin.sqrMagnitude > minOriginDistance * minOriginDistance)
+                {
+                    return offsetFromOrigin.normalized;
+                }
+            }
+
+            return ComputeOffsetFromCardUser(cardUser, target).normalized;
+        }
+
+        /// <summary>
+        /// Gives the offset from the card user to the target on the horizontal plane. Each
+        /// position is taken from that side's underlying cell nearest to the other side.
+        /// </summary>
+        private Vector3 ComputeOffsetFromCardUser(ICharacter cardUser, Target target)
         {
             var targetCurrentCell = target.cell.GetClosestUnderlyingCell(cardUser.NavigationAnchor.CurrentCell.GetPosition());
             var cardUserCurrentCellOnBase = cardUser.NavigationAnchor.CurrentCell.GetClosestUnderlyingCell(target.cell.GetPosition());
-            var pushDirection = targetCurrentCell.GetPosition() - cardUserCurrentCellOnBase.GetPosition();
-
-            pushDirection.y = 0.0f;
-            pushDirection = pushDirection.normalized;
-
-            return pushDirection;
+            var offset = targetCurrentCell.GetPosition() - cardUserCurrentCellOnBase.GetPosition();
+
+            offset.y = 0.0f;
+
+            return offset;
         }
     }
 }
